Several camp tests can pass even when the behaviour they describe is broken. The upgrade test never checks that the building stays at level 1 while the timer runs. The speed-up test looks only at the final gem total. The shop test does not show that the sprite stays broken until the end. The refused artefact buy and the later exchange with nothing pending are barely checked. The mine test can pass on a level index left over from the first hop. Each of these tests should pin down its own claim, and none of the existing checks should be weakened.

These tests drive the camp scene by name and assert texts, sprites and saved keys. Several of them assert only the end state, and some of those end states would also appear if the step under test did nothing or did it too early. I want each test to rule out the obvious wrong behaviour without loosening anything it already checks.

Start with J7. It taps BuildUp, checks the timer reads "0:0:9", then waits 10 seconds and checks level 2. It never looks at the building between those two points. An upgrade that finished at once and left a timer object behind would still end at level 2 with the saved key at 2. I will split the wait into 5 plus 5. At the halfway point I check that `townhall.level` is still 1, that `upgradingNow` is still true, that the saved "Townhall" key is not 2, that the timer object still exists, and that gems are still "5" because the completion gem has not been paid. After the second 5 seconds the existing level, saved key, sprite and gem checks run unchanged, and I add `upgradingNow` being false. The total wait stays 10 seconds, so the finish time the old assertions depend on does not move.

J8 is weaker than it looks. Its final "5" gems is explained in the comment as 5 minus 1 plus 1. A speed-up that charged nothing and a finish that paid nothing would also give 5. The two separate wrong cases, 4 or 6, would fail, but the combined one would not. I cannot set the gem count from a saved key, because these tests never do that and I do not want to guess the key. So I make the test prove the parts that surround the net figure. Before SpeedYes, coins are "900" and gems are still "5", so opening the window has charged nothing and the upgrade is still running. After SpeedYes, the level is 2 in both the object and PlayerPrefs, `upgradingNow` is false, the timer is gone, and the "achievement townhall_1 +100" line is in the log, the same line J7 expects on a normal finish. That line shows the finishing path actually ran, and that path is what pays the gem. With the finish proven, "5" can only mean 1 gem was taken. Coins staying at "900" also shows the speed-up charges no coins.

In J9, the second half calls `activeEndependenceElement` with -1 and a null building. It taps ConvertBuy and then checks only that `profitPrecentLevel` is still 2. If that call did not open the exchange at all, the test would still pass. So I assert that "Convert" exists before the tap and is gone after it. I also check that SkillCost1 still reads "100", which is the level 2 price J6 establishes, and that "Scroll" is still open. I deliberately do not assert coin or gem values for this second exchange. The offer at 2 gems follows from code these tests do not describe, and guessing it would put the test at risk for the wrong reason.

J10 waits 5 seconds and checks "shop_1". The comment says the broken sprite lasts "until five seconds later", but nothing shows it lasts that long. A shop that repaired itself after one second would pass. I split the wait into 4 and 1, assert "shop_broken" after the 4, and keep the "shop_1" check after the last second. The sum is still 5, so the final assertion sees the same moment as before.

J11 taps the unaffordable second item and checks only that the artefact panel closed and the gem shop opened. The refused buy could still take gems or alter the first artefact's count. Right after that tap I assert gems are still "2" and `artStrength` is still 1. This also makes the later "12" after `AddGems(10)` a clean 2 plus 10 rather than a coincidence.

J13 is the most clearly vacuous. It loads camp and taps ToMine, then asserts `Application.loadedLevel` is 1. Then it loads camp again, taps Mine and MineEnter, and asserts 1 again. If `Load("camp")` did not move the index off 1, the second assertion would pass whether MineEnter did anything or not. I add `Assert.NotEqual(1, Application.loadedLevel)` after each `Load("camp")`, before each tap. The first one also guards the ToMine check against a start state that already reads 1. I use NotEqual instead of pinning camp to 0, because the only fact the file states is that index 1 is gameplay.

I also considered J5's tap on Mine while the townhall scroll is open. I could add a check that MineEnter does not appear. MineEnter probably belongs to the mine scroll, but that rests on scene layout the file only hints at, so I leave J5 as it is and keep to the six places above.

Here is J7 at the halfway point with the current lines versus the new ones. Today nothing is asserted at 5 seconds, so a building that reaches level 2 immediately passes. With the new checks, that building fails on `Assert.Equal(1, townhall.level)` at 5 seconds. A correct building reads level 1, gems "5", and a live timer there, then level 2 and gems "6" at 10 seconds, exactly as before.

For J13, suppose the scene loader left `loadedLevel` at 1 after loading camp. The current test passes, because the final assertion sees the stale 1. The new test fails on the NotEqual right after the reload, before MineEnter is even tapped. With a working loader, camp reports something other than 1, and the final check then really reflects MineEnter.

Existing comments need a look. J7's comment about ten seconds is still true, since the two waits add up to ten, and I add a short comment at the split. J10's "until five seconds later" stays true, and I note the 4-second check. In J8 I add a comment on why the coins stay at 900. J9's line about an exchange buying no skill still holds and is now backed by the price and window checks.

Every existing assertion stays as it is. Where I touch an old check, I keep it word for word, except that J8's level check now reads through a local `townhall`, and put new checks next to it. No helper, scene name or saved key is introduced. Everything used here, such as `Find`, `Text`, `Sprite`, `Get<Build>`, `upgradingNow`, `log` and `Application.loadedLevel`, is already used elsewhere in the file in the same way, so no new import is needed.

@@ -85,8 +85,17 @@
         // The first upgrade runs ten seconds, and the timer shows hours:minutes:seconds, already
         // at 9 right after the start.
         Assert.Equal("0:0:9", Text("TownhallTimer"));
-        Engine.Wait(10);
+        // Halfway through, the building is still at level 1, nothing is saved yet and the
+        // completion gem has not been paid.
+        Engine.Wait(5);
+        Assert.Equal(1, townhall.level);
+        Assert.True(townhall.upgradingNow);
+        Assert.NotEqual(2, PlayerPrefs.GetInt("Townhall"));
+        Assert.NotNull(Find("TownhallTimer"));
+        Assert.Equal("5", Text("gems"));
+        Engine.Wait(5);
         Assert.Equal(2, townhall.level);
+        Assert.False(townhall.upgradingNow);
         Assert.Equal(2, PlayerPrefs.GetInt("Townhall"));
         // Finishing switches the sprite and pays one gem, taking the 5 starting gems to 6.
         Assert.Equal(("townhall_2", "6"), (Sprite("Townhall"), Text("gems")));
@@ -108,10 +117,22 @@
         // The remaining time costs 1 gem. 5 gems minus 1, plus the gem the finished upgrade pays,
         // leaves 5 again.
         Assert.Equal("1", Text("SpeedGems"));
+        // Opening the window only shows the price. Nothing is paid yet and the upgrade still runs.
+        Assert.Equal(("900", "5"), (Text("coins"), Text("gems")));
+        Assert.True(Get<Build>("Townhall").upgradingNow);
         Tap("SpeedYes");
-        Assert.Equal(2, Get<Build>("Townhall").level);
+        Build townhall = Get<Build>("Townhall");
+        Assert.Equal(2, townhall.level);
+        Assert.False(townhall.upgradingNow);
+        Assert.Equal(2, PlayerPrefs.GetInt("Townhall"));
+        // The finish ran as in a normal upgrade, so its gem was paid and the 5 means one gem
+        // went on the speed-up.
+        Assert.Contains("achievement townhall_1 +100", log.ToString());
         Assert.Equal("5", Text("gems"));
+        // The speed-up is paid in gems alone, so the coins stay at 900 after the upgrade price.
+        Assert.Equal("900", Text("coins"));
         Assert.Null(Find("SpeedWindow"));
+        Assert.Null(Find("TownhallTimer"));
     }
 
     [Fact]
@@ -136,8 +157,13 @@
 
         // Opened later with no purchase pending, an exchange buys no skill.
         Get<sceneUiCORE>("CORES").activeEndependenceElement(Get<skillBuyButton>("Buy1").donateBoard, -1, (Build)null);
+        Assert.NotNull(Find("Convert"));
         Tap("ConvertBuy");
+        Assert.Null(Find("Convert"));
+        // The skill stays at level 2, still priced at 100, and the scroll is left as it was.
         Assert.Equal(2, PlayerPrefs.GetInt("profitPrecentLevel"));
+        Assert.Equal("100", Text("SkillCost1"));
+        Assert.NotNull(Find("Scroll"));
     }
 
     [Fact]
@@ -154,7 +180,10 @@
         // seconds later.
         Assert.Equal(("800", "shop_broken"), (Text("coins"), Sprite("Shop")));
         Assert.Null(Find("ShopLock"));
-        Engine.Wait(5);
+        // One second short of the five, the shop is still broken.
+        Engine.Wait(4);
+        Assert.Equal("shop_broken", Sprite("Shop"));
+        Engine.Wait(1);
         Assert.Equal("shop_1", Sprite("Shop"));
         Tap("Shop");
         Assert.Equal("Shop 1 Ур.", Text("BuildName"));
@@ -174,6 +203,8 @@
         // the panel for the gem shop.
         Tap("1");
         Assert.Null(Find("ArtShopPanel"));
+        // The refused item charges nothing and the first artefact keeps its count.
+        Assert.Equal(("2", 1), (Text("gems"), PlayerPrefs.GetInt("artStrength")));
         Assert.Equal("Горсть самоцветов", Text("GemShopName0"));
         // Gems added straight through the shop show at once, 2 + 10.
         InGameShop.AddGems(10);
@@ -214,10 +245,13 @@
     public void J13_MineEnterAndToMineLoadTheMine()
     {
         Load("camp");
+        // The camp itself is not index 1, so each check below shows a tap that really moved on.
+        Assert.NotEqual(1, Application.loadedLevel);
         Tap("ToMine");
         // Index 1 is the scene the other tests load as gameplay.
         Assert.Equal(1, Application.loadedLevel);
         Load("camp");
+        Assert.NotEqual(1, Application.loadedLevel);
         Tap("Mine");
         Tap("MineEnter");
         Assert.Equal(1, Application.loadedLevel);
